DetailRowProcessor always takes back every invoice detail in its table. Code that wants to reverse only some details of a bill has to build or trim a separate table first. Let the calling code say which invoice details to process, and leave the others untouched: no modify check, no UnOutStock, no StartReFlesh. If it asks for a detail that is not in the table, the run should fail with a clear message before any stock is changed. BillAutoComplete should still run once at the end. When nothing is specified, every row must be processed exactly as today.

ProcessDetails loops from 0 to DetailTable.Rows.Count and treats every row the same way. It converts InvoiceDetailID to a long, then calls VerifyBillIsModify, UnOutStock and StartReFlesh for that detail, and after the loop it calls Owner.BillAutoComplete once. The contents of the table are therefore the only control over which details are reversed. Code that holds the full detail table of a bill but wants to take back a single line has to produce a second table just for this call.

The processor already takes its inputs through public fields, so I add one more: SelectedDetailIds, an ICollection of long. The collection holds plain long values because that is what the loop already gets from Convert.ToInt64, so no comparison of t_BigID values is needed. Null means no restriction. The explicit null initializer states that default and also keeps the compiler from warning about a field that nothing assigns yet. DetailRowProcessor is a private nested class, so only code inside BLLSMInvoiceDetail can set the field, and code that creates a BLLSMInvoiceDetail through its parameterless constructor is unaffected.

I considered a filter string passed to DataTable.Select, since the table is right there. That would make the calling code build an expression around a column name that the processor currently keeps to itself, and a typing mistake in the expression could quietly select the wrong rows. A set of IDs says exactly what is meant. It also leaves the rows in table order, so the order of the stock calls among the selected details does not change.

Take a table whose rows have the IDs 101, 102 and 103. Under the present lines, all three go through VerifyBillIsModify, UnOutStock and StartReFlesh, and BillAutoComplete follows. With SelectedDetailIds holding only 102, the new loop reads 101 and continues, runs the three calls for 102, reads 103 and continues, and then calls BillAutoComplete once. With the field left null, the condition in the loop is never true, so all three rows are processed as they are now.

A selection brings a new way to go wrong, namely an ID that matches no row. If the loop simply ignored it, a selection of 999 against that same table would reverse nothing and still finish normally, and the calling code would believe the detail had been taken back. So I check the selection before the loop, and an unknown ID raises an InvalidOperationException that names it. Doing this check up front matters: with a selection of 102 and 999, a check after the loop would already have run UnOutStock for 102. I cannot rely on these lines alone to know whether a surrounding transaction would undo that.

The check sits inside the using block, so the table is disposed when it throws, just as it is when any other call in there throws. It reads InvoiceDetailID from every row, which means that a DBNull cell fails before any stock call when a selection is set, even if that row would not have been chosen. Without a selection the check returns at once, and such a cell still fails when the loop reaches it. Repeated IDs in the table are harmless to the check, because it stores them as dictionary keys through the indexer, and the loop still processes each matching row.

An empty collection is different from null: it selects no row. BillAutoComplete still runs in that case, which matches what already happens for a table without rows. Keeping that call unconditional seems right to me, because it probably judges the state of the whole bill and not only the details just handled. Whether it copes with a bill that is only partly taken back still has to be checked. Several comments need to follow the code as well, since the class summary speaks of setting all four fields and the file header describes the calls as happening for each row.

A test should pin down the null case with all rows in order, a selection of one middle row, an empty selection that still reaches BillAutoComplete, and an unknown ID. For the unknown ID it should assert that neither UnOutStock nor BillAutoComplete is called, and that the message contains the ID.

@@ -2,7 +2,8 @@
  * Holds two nested helper types of the partial invoice-detail business class. DetailRowProcessor
  * goes through a table of invoice details one row at a time. For each row it reads the
  * InvoiceDetailID, calls the owner's bill-modify check, calls UnOutStock under BillId, and calls
- * StartReFlesh. When every row is done it calls BillAutoComplete once with AutoCompleteId, then
+ * StartReFlesh. SelectedDetailIds can limit those calls to some of the details in the table.
+ * When every row is done it calls BillAutoComplete once with AutoCompleteId, then
  * disposes the table. DetailState is a set of public fields with no logic here, plus a reference
  * back to the owning instance.
  */
@@ -18,8 +19,9 @@
     public partial class BLLSMInvoiceDetail : ZENROVIO.BLLCommon.BLLObjectBase, ZENROVIO.IBLLSM.IBLLSMInvoiceDetail
     {
         /// <summary>
-        /// Set all four fields before calling ProcessDetails. Every step goes through components
-        /// reached via Owner, so a null Owner fails on the first row.
+        /// Set the table, both IDs and Owner before calling ProcessDetails; SelectedDetailIds is
+        /// optional. Every step goes through components reached via Owner, so a null Owner fails
+        /// on the first row that is processed.
         /// </summary>
         private sealed class DetailRowProcessor
         {
@@ -30,6 +32,11 @@
             public System.Data.DataTable DetailTable;
             public CYSAREX.DWPUB.BLL.t_BigID BillId;
             public CYSAREX.DWPUB.BLL.t_BigID AutoCompleteId;
+            /// <summary>
+            /// When null, every row of DetailTable is processed. Otherwise only the rows whose
+            /// InvoiceDetailID is in the collection are processed, so an empty one selects no row.
+            /// </summary>
+            public System.Collections.Generic.ICollection<long> SelectedDetailIds = null;
             public BLLSMInvoiceDetail Owner;
 
             /// <summary>
@@ -42,6 +49,8 @@
                 // case the remaining rows and BillAutoComplete are skipped.
                 using (DetailTable)
                 {
+                    // Runs before the loop so that a wrong selection fails before any stock call.
+                    VerifySelectionIsInTable();
                     int count = DetailTable.Rows.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -49,7 +58,12 @@
                         CYSAREX.DWPUB.BLL.t_BigID detailId = default(CYSAREX.DWPUB.BLL.t_BigID);
                         // Convert.ToInt64 throws when the cell holds DBNull. Indexing a table that
                         // has no InvoiceDetailID column also throws.
-                        detailId.Value = new System.Nullable<long>(System.Convert.ToInt64(row["InvoiceDetailID"]));
+                        long rowDetailId = System.Convert.ToInt64(row["InvoiceDetailID"]);
+                        if (SelectedDetailIds != null && !SelectedDetailIds.Contains(rowDetailId))
+                        {
+                            continue;
+                        }
+                        detailId.Value = new System.Nullable<long>(rowDetailId);
                         // For each detail, this check runs before the UnOutStock and StartReFlesh
                         // calls on that same detail.
                         Owner.mIBLLSMModifyBillHeader.VerifyBillIsModify(args, detailId);
@@ -59,8 +73,31 @@
                         Owner.mBLLAutoFlesh.StartReFlesh(args, default(CYSAREX.DWPUB.BLL.t_BigID), detailId, new CYSAREX.DWPUB.BLL.t_Status(new System.Nullable<byte>((byte)0)));
                     }
                     // Runs once after the loop, not once per row. It also runs when the table has
-                    // no rows.
+                    // no rows or when SelectedDetailIds is empty.
                     Owner.BillAutoComplete(args, AutoCompleteId);
+                }
+            }
+
+            /// <summary>
+            /// Throws when SelectedDetailIds holds an ID that no row of DetailTable has.
+            /// </summary>
+            private void VerifySelectionIsInTable()
+            {
+                if (SelectedDetailIds == null)
+                {
+                    return;
+                }
+                System.Collections.Generic.Dictionary<long, bool> tableIds = new System.Collections.Generic.Dictionary<long, bool>();
+                foreach (System.Data.DataRow row in DetailTable.Rows)
+                {
+                    tableIds[System.Convert.ToInt64(row["InvoiceDetailID"])] = true;
+                }
+                foreach (long selectedId in SelectedDetailIds)
+                {
+                    if (!tableIds.ContainsKey(selectedId))
+                    {
+                        throw new System.InvalidOperationException("InvoiceDetailID " + selectedId + " is not in the detail table.");
+                    }
                 }
             }
         }
